The two ways of constructing EnhancerDetailPageModel each work out the ability filter and load the starting enhancer in their own copy of the code. Make that rule live in one place so the detail page cannot filter differently depending on how it is opened. Behaviour and public signatures stay the same.

Both constructors repeat the same decision: if SelectedEnhancerCondition.IsValid is true, SelectedAbilities goes to GetIndexedEnhancer, otherwise null does. They then store the holder and call Invalidate with its Item. The group-based constructor does those last two steps through SetIndexedEnhancer, while the other one spells them out, and the comment on SetIndexedEnhancer has to explain that the results are equal. If someone changes the filter rule in one constructor only, stepping to the next or previous enhancer could run over a different set depending on which constructor was used.

The real differences between the two are the inventory, the enhancer id and the sort type, so those are what SetIndexedEnhancer should receive. It can read the condition from _groupModel, which both constructors assign first. I considered chaining the group-based constructor to the longer one, but that passes CurrentSort.EnhancerSortType as ItemSortHelper.EnhancerSortType, and I would have to check that the declared types match exactly. Taking the sort type as an int keeps the cast each constructor already makes. The inventory parameter is typed InventoryModel, which is probably the type of the group's property of that name too.

Take enhancer id 7 with an invalid condition. Today each constructor computes null by itself and asks for id 7 with its sort value and null; afterwards the shared method makes that same request once for either path. With a valid condition, SelectedAbilities is passed in both cases, as it is now. The one shift is that the group-based path reads the inventory, id and sort before the condition instead of after it, which should not matter for what look like plain property reads.

Equipment keeps its place in each constructor: before the load in one, after it in the other. EnhancerGroupModel creates this model from itself alone, and that call still compiles unchanged. The comment on SetIndexedEnhancer becomes false and needs rewriting, with the note about the null filter moving there. A test should build the model through both constructors with the same id and sort, once with a valid condition and once with an invalid one, and check that Enhancer, NextItem and PreviousItem agree.

@@ -30,14 +30,10 @@
         {
             _groupModel = groupModel;
             this.Equipment = this._groupModel.Equipment;
-            // The group's ability filter is passed only when its condition is valid; otherwise
-            // GetIndexedEnhancer receives null.
-            var ab = _groupModel.SelectedEnhancerCondition.IsValid ? _groupModel.SelectedEnhancerCondition.SelectedAbilities : null;
             this.SetIndexedEnhancer(
-                _groupModel.InventoryModel.GetIndexedEnhancer(
-                    _groupModel.SelectedEnhancer.Id,
-                    (int)_groupModel.CurrentSort.EnhancerSortType,
-                    ab));
+                _groupModel.InventoryModel,
+                _groupModel.SelectedEnhancer.Id,
+                (int)_groupModel.CurrentSort.EnhancerSortType);
         }
 
         /// <summary>
@@ -48,9 +44,7 @@
         public EnhancerDetailPageModel(EnhancerGroupModel groupModel, InventoryModel inventoryModel, int enhancerId, global::Belsavio.DataModels.Equipment eq, ItemSortHelper.EnhancerSortType sortType)
         {
             this._groupModel = groupModel;
-            var ab = _groupModel.SelectedEnhancerCondition.IsValid ? _groupModel.SelectedEnhancerCondition.SelectedAbilities : null;
-            this.IndexedEnhancer = inventoryModel.GetIndexedEnhancer(enhancerId, (int)sortType, ab);
-            this.Invalidate(this.IndexedEnhancer.Item);
+            this.SetIndexedEnhancer(inventoryModel, enhancerId, (int)sortType);
             this.Equipment = eq;
         }
 
@@ -110,12 +104,13 @@
 
         private InventoryIndexedItemHolder<DataModels.Enhancer> IndexedEnhancer { get; set; }
         /// <summary>
-        /// Used by the group-based constructor. The other constructor sets IndexedEnhancer and
-        /// calls Invalidate itself, to the same effect.
+        /// Used by both constructors, after _groupModel is set. The group's ability filter is
+        /// passed only when its condition is valid; otherwise GetIndexedEnhancer receives null.
         /// </summary>
-        private void SetIndexedEnhancer(InventoryIndexedItemHolder<DataModels.Enhancer> value)
+        private void SetIndexedEnhancer(InventoryModel inventoryModel, int enhancerId, int sortType)
         {
-            this.IndexedEnhancer = value;
+            var ab = _groupModel.SelectedEnhancerCondition.IsValid ? _groupModel.SelectedEnhancerCondition.SelectedAbilities : null;
+            this.IndexedEnhancer = inventoryModel.GetIndexedEnhancer(enhancerId, sortType, ab);
             this.Invalidate(this.IndexedEnhancer.Item);
         }
 
